The overview timing report can be wrong, and it never says which symbol it is about. Starting and stopping a measure happen on different threads, yet nothing keeps a new start from slipping in while the previous measure is being stopped and read. The elapsed time can then belong to a different symbol. The symbol name is recorded but appears in no output. When test tools are enabled, the log entry, trace entry and toast should each name the symbol, with the elapsed time of that same measure. Builds without test tools should still stop the measure and report nothing.

StartInMainThread stores the symbol name in _symbolName and starts the measure service. StopInUiThread checks IsStarted, calls Stop, and, if test tools are on, reads ElapsedMilliseconds to build the message. The method names put the two on different threads, and the toast being sent through _mainThreadDispatcher from the stop side points the same way. Nothing in either method coordinates them, so the check, the stop and the read are three separate steps that a start can fall between.

The harmful case is quick switching between symbols. Suppose EURUSD has been measured for 250 ms and the UI thread has just called Stop. Before it reads ElapsedMilliseconds, the main thread starts GBPUSD on the same service. The read now returns whatever the service holds after that new start. If Start resets the time, as it probably does, the message becomes something like "SymbolOverview shown in 0 ms", and the 250 ms are lost. There is an earlier gap too: a start that lands between the IsStarted check and Stop has its fresh measure stopped at once, so the second overview is never timed.

The second half of the problem is that nobody can tell. _symbolName is written and handed to Start, but it goes into neither the message nor the toast. For a 250 ms measure the log and the trace say "SymbolOverview shown in 250 ms" and the toast says "250 ms", whatever the symbol was. The toast is the worst of these, because it is queued at low priority and can appear when the user has already moved on to another symbol. A bare number is then easily read as the time of the wrong overview.

Both halves come down to one requirement: a report must carry the name and the time of a single measure. Adding the name alone would make matters worse, since reading _symbolName after the stop is open to the same interleaving and could put GBPUSD next to a EURUSD time. So I want one lock that covers recording the name and starting the service on one side, and checking, stopping and copying out both values on the other. With that in place, the switch above gives "SymbolOverview shown in 250 ms for EURUSD" and a toast reading "EURUSD: 250 ms", and the GBPUSD start simply waits until the values have been copied.

I considered moving the stop onto the main thread through the dispatcher, which would remove the need for a lock. That would delay the stop by however long the main thread is busy, and the delay would be counted in the very time being measured. Making _symbolName volatile would not help either, because the trouble is the sequence of steps and not the visibility of one field. A short lock keeps the stop where it happens and costs almost nothing when there is no contention.

The lock should hold only the state change and the copying. Logging, the trace entry and the dispatcher call move into a separate ReportMeasure method that takes the symbol name and the milliseconds as arguments and runs after the lock is released. The UI thread then never keeps the main thread waiting on output, and the report has no reason to look at the shared fields again. Inside the lock I do call the service's Start and Stop; they are probably plain stopwatch operations, but it is worth checking that neither calls back into code that waits on the other thread.

The quiet paths need to stay quiet. A second stop, or a stop without a start, still finds IsStarted false and returns, and returning from inside the lock releases it. Without test tools the measure is still stopped and the method returns before reading the elapsed time. The second null check on the service goes away: the first one has already returned in that case, and the field is readonly. In the message I put the name at the end, so the text still begins with "SymbolOverview shown in" for anyone searching the logs by that phrase.

One limit remains. StopInUiThread takes no symbol, so if the stop meant for EURUSD arrives only after GBPUSD has started, it stops the GBPUSD measure and reports it as GBPUSD. Closing that would mean changing the interface, which goes beyond this problem. The lock also covers only calls that go through this class. It is registered as a single instance under ISymbolOverviewMeasure, so callers of that interface share the one lock, but it still has to be checked that nothing else drives the measure service directly.

A test with a fake service should start EURUSD, report 250 ms, and expect the name and the time in both the log message and the toast text. A second one should have the fake's Stop launch a start for GBPUSD on another thread, without waiting for it, and check that the report still says EURUSD with 250 ms and that GBPUSD is running afterwards. Two more cases should pin the silent paths: a repeated stop produces nothing new, and with test tools off Stop is called but no toast is queued.

@@ -1,8 +1,10 @@
 /*
  * Times how long a symbol overview takes to appear, using the shared measure service as its
  * stopwatch. StartInMainThread records the symbol name and starts the service. StopInUiThread
- * stops it. Only when the build configuration enables test tools does it then log the elapsed
- * milliseconds, write a system trace entry and queue a low-priority toast on the main thread.
+ * stops it. The two run on different threads, so a lock keeps the symbol name and the elapsed
+ * time of one measure together. Only when the build configuration enables test tools does
+ * StopInUiThread then log the symbol name with the elapsed milliseconds, write a system trace
+ * entry and queue a low-priority toast on the main thread.
  */
 using Common.Domain.Application.Configuration;
 using Common.Domain.Performance;
@@ -24,6 +26,10 @@
 		private readonly bool _showTestTools;
 		private readonly ISymbolOverviewMeasureService _symbolOverViewMeasureService;
 		private readonly ILogger _logger = LoggerFactory.GetClassLogger("SymbolOverviewMeasure");
+
+		// Guards _symbolName and the state of the measure service, which are changed from the main
+		// thread and from the UI thread.
+		private readonly object _measureLock = new object();
 		private string _symbolName;
 
 		public SymbolOverviewMeasure(IBuildConfiguration buildConfiguration,
@@ -37,32 +43,50 @@
 
 		public void StartInMainThread(string symbolName)
 		{
-			_symbolName = symbolName;
+			// Waits while a stop is in progress, so that the stop cannot pick up the name or the time
+			// of the measure started here.
+			lock (_measureLock)
+			{
+				_symbolName = symbolName;
 
-			_symbolOverViewMeasureService.Start(_symbolName);
+				_symbolOverViewMeasureService.Start(symbolName);
+			}
 		}
 
 		public void StopInUiThread()
 		{
-			// A stop with no running measure returns here, so a second stop, or a stop without a
-			// start, does nothing.
-			if (_symbolOverViewMeasureService == null || !_symbolOverViewMeasureService.IsStarted)
+			string symbolName;
+			long milliseconds;
+
+			lock (_measureLock)
 			{
-				return;
+				// A stop with no running measure returns here, so a second stop, or a stop without a
+				// start, does nothing.
+				if (_symbolOverViewMeasureService == null || !_symbolOverViewMeasureService.IsStarted)
+				{
+					return;
+				}
+
+				_symbolOverViewMeasureService.Stop();
+
+				// In builds without test tools the measure is stopped but its result is not reported
+				// here.
+				if (!_showTestTools)
+				{
+					return;
+				}
+
+				symbolName = _symbolName;
+				milliseconds = _symbolOverViewMeasureService.ElapsedMilliseconds;
 			}
 
-			_symbolOverViewMeasureService.Stop();
+			// Reported outside the lock, so that a new start does not wait for the output.
+			ReportMeasure(symbolName, milliseconds);
+		}
 
-			// In builds without test tools the measure is stopped but its result is not reported
-			// here.
-			if (!_showTestTools || _symbolOverViewMeasureService == null)
-			{
-				return;
-			}
-
-			long milliseconds = _symbolOverViewMeasureService.ElapsedMilliseconds;
-
-			string message = $"SymbolOverview shown in {milliseconds} ms";
+		private void ReportMeasure(string symbolName, long milliseconds)
+		{
+			string message = $"SymbolOverview shown in {milliseconds} ms for {symbolName}";
 
 			_logger.Info(message);
 
@@ -70,9 +94,10 @@
 			// start and end logging flags.
 			SystemTrace.Measure(message, loggingMode: SystemTraceLoggingMode.LogStart | SystemTraceLoggingMode.LogEnd).Dispose();
 
-			// The toast is queued on the main thread at low priority with the captured value, for
-			// example "250 ms" for 250 elapsed milliseconds.
-			_mainThreadDispatcher.ExecuteAsync(() => ShowToast(milliseconds + " ms"), DispatcherPriority.Low, PublicCancellationToken.None);
+			// The toast is queued on the main thread at low priority with the captured values, for
+			// example "EURUSD: 250 ms". It names the symbol because another one may be open by the
+			// time it is shown.
+			_mainThreadDispatcher.ExecuteAsync(() => ShowToast($"{symbolName}: {milliseconds} ms"), DispatcherPriority.Low, PublicCancellationToken.None);
 		}
 
 		private static void ShowToast(string message)
